The VNG Bayer demosaic pass keeps the source size it is constructed with. When a source of another size is bound, the geometry follows but the size and reciprocal size handed to the shaders stay at the old values, so neighbouring texels are probably sampled at the wrong distance. The Bayer pattern and bit depth are frozen as well, so switching camera mode means building a whole new effect. The shader constants should always match the bound source, and callers should be able to switch the input through a public SetInputMediaType method that takes effect with the next SetInputOutput.

The pass hands its shaders one constant buffer with four values: the source size, its reciprocal, the first-red offset and a normalization scale. All four are computed in the constructor, and the comment above them says outright that changing the source size in SetInputOutput does not update them. The header comment, meanwhile, says that SetInputOutput rebuilds the full-screen geometry when the source size changes. So half of the pass follows the bound texture and the other half follows the media type it was born with.

That split is the actual defect. The size in the constants comes from inputSurfaceTexture, which is described from inputMediaType.Size and not from whatever is bound later. Nothing forces the two to agree, and the class plainly expects them to differ at times, or it would have no reason to rebuild geometry.

Take a pass constructed for 1920x1080 and then given a 1280x720 source. Today the constants still say Size = (1920, 1080) and SizeInv = (1/1920, 1/1080). One step of 1/1920 across a texture 1280 texels wide is about 0.67 of a texel. The shader probably uses SizeInv as its distance to the neighbouring samples, and with linear filtering a two-thirds step blends adjacent mosaic sites of different colours. With the constants tied to the bound source, the same call yields Size = (1280, 720) and SizeInv = (1/1280, 1/720), which is exactly one texel.

The second limit is the media type itself. The first-red offset and the scale depend only on the pixel format, and the input texture is R16_UNorm or R8_UNorm according to whether the Bayer depth exceeds eight bits. None of that requires different shader entry points, yet the only way to change it is to construct another effect, compiler argument included. Since I have to make the constants replaceable for the size anyway, letting the media type change too is a natural extension of the same mechanism.

I gather what is derived from a media type into one private object: the media type, the texture description, the first-red offset and the scale. The constructor and SetInputMediaType both build it, so the rule for choosing the texture format and the device support check stay in a single place. It can also produce the constants for any width and height, which is the piece that SetInputOutput needs.

Building that object completely before storing it matters for failures. If the device lacks support for the format, or the pattern helper rejects the pixel format, the exception leaves SetInputMediaType before any field changes. The previous input then remains usable. Storing just the media type and working out the pattern during the next bind would be shorter, but it would report a bad format far from the call that supplied it and leave the effect stuck with it.

SetInputMediaType deliberately leaves the constant buffer alone. The header already states that SetInputOutput must run before each render, so the bind is the right moment for the pattern, the scale and the size to change together. If the method updated the constants at once, the effect would briefly pair a new pattern with the old source texture. Deferring means that the old binding and the old constants stay consistent until a new source arrives.

For the update itself I create a new ShaderConstantBuffer and dispose the old one. The lines here show the type being constructed from a device and a value, and I do not want to rely on an in-place write that still has to be checked. Size and mode changes should be rare, so one small allocation for each is acceptable. The last payload is kept beside the buffer and compared first, so binding frame after frame of the same size and format creates nothing.

The order inside that update is important. The replacement is created before any field changes, so a failed allocation leaves the old buffer in use and the remembered payload untouched. The next bind sees the mismatch again and retries. The old buffer is released only after the new one is in place, and the buffer field always names the live one, which keeps the documented release in Dispose meaningful.

Both shader stages receive the same array today, and I keep it that way by swapping its only element instead of assigning new arrays. The base class probably reads the two buffer properties on every render, but that still has to be checked. Replacing the element works either way, even if the array reference was remembered earlier. It also makes it impossible for the vertex and pixel stages to end up with different constants.

InputTextureConfig needs care because callers probably use it to create the source texture. It keeps describing the declared media type and does not change merely because another size is bound. After SetInputMediaType it holds a new description, so a switch from an 8-bit to a 12-bit format moves it from R8_UNorm to R16_UNorm. A caller has to read it again before creating its next source, and the documentation says so. InputFormat likewise reports the new media type as soon as the method returns.

As a second example, suppose the pass starts with an 8-bit 1920x1080 input and the camera moves to a 12-bit pattern whose first red is at (1, 0), at the same size. Now, an R16_UNorm source could be bound, but the constants would keep the offset and scale of the 8-bit format. Afterwards, SetInputMediaType prepares the new values, and the next SetInputOutput sees a payload that differs in its offset or scale even though the size is equal. It therefore replaces the buffer, which a check on size alone would miss.

Existing callers should see no difference in the ordinary case. The effect factory constructs this class from a device, a media type and a compiler, and that signature stays as it is. The initial constants still use the media type's size, so a first source of that size compares equal and the original buffer is kept. The only result that changes without a new call is a source of another size, which is the case being corrected.

Tests should bind a source of the declared size twice and assert that the same constant buffer instance remains, then bind a smaller one and assert that both stages expose the same new instance. A rendered comparison is the stronger check: a mosaic processed by a pass constructed for another size should match the output of a pass constructed for the right one. Further cases should switch between patterns of equal size, switch from 8 to 12 bits, and confirm that a rejected media type leaves InputFormat and InputTextureConfig as they were.

@@ -3,8 +3,11 @@
  * shader pass. The constructor chooses an 8- or 16-bit single-channel input texture from the Bayer
  * bit depth and checks device support for it. It then fills one constant buffer that both shader
  * stages read, holding the size, reciprocal size, first-red offset and normalization scale.
+ * SetInputMediaType can later switch to another Bayer pattern, bit depth or size on the same
+ * shaders; the switch takes effect with the next SetInputOutput.
  * SetInputOutput must run before each render. It binds the source and destination textures,
- * rebuilds the full-screen geometry when the source size changes, and picks the output format from
+ * rebuilds the full-screen geometry when the source size changes, replaces the constant buffer when
+ * the source size or the media type calls for other values, and picks the output format from
  * the destination texture. Dispose releases the geometry, sampler and constant buffer before the
  * base resources.
  */
@@ -66,8 +69,21 @@
         public override int GetHashCode() => HashCode.Combine(Size, SizeInv, FirstRed, BitDepthScale);
     }
     
-    private readonly ImageMediaType _inputMediaType;
-    private readonly ShaderConstantBuffer<SourceInfo> _sourceInfo;
+    /// <summary>
+    /// Shared by both shader stages. Its only element is swapped when the constants change, so the
+    /// array itself stays the same for the lifetime of the effect.
+    /// </summary>
+    private readonly IShaderBuffer[] _constantBuffers;
+
+    /// <summary>Values derived from the current input media type.</summary>
+    private InputSetup _input;
+
+    private ShaderConstantBuffer<SourceInfo> _sourceInfo;
+
+    /// <summary>
+    /// The payload held by _sourceInfo, kept to tell whether the buffer has to be replaced.
+    /// </summary>
+    private SourceInfo _sourceInfoValue;
 
     private RenderTargetView[] _renderTargets;
     private VertexSystemFullScreenPosUv _vertexSystem;
@@ -107,40 +123,25 @@
             null, "vs_5_0", "ps_5_0", "cs_5_0")
     {
         ArgumentNullException.ThrowIfNull(inputMediaType);
-        _inputMediaType = inputMediaType;
-
-        // A 10- or 12-bit Bayer format needs 16-bit texels, so it gets R16_UNorm. An 8-bit format
-        // fits R8_UNorm. Support is checked before any texture description is built.
-        var isHighBitDepth = _inputMediaType.ImageFormat.PixelFormat.GetBayerBitsPerPixel() > 8;
-        DeviceExtensions.AssertSupportsFormat(device.Value, isHighBitDepth ? Format.R16_UNorm : Format.R8_UNorm, FormatSupport.Texture2D, FormatSupport.ShaderSample);
-        
-        Format textureFormat = isHighBitDepth ? Format.R16_UNorm : Format.R8_UNorm;
+        // Chooses the texture format and checks that the device supports it.
+        _input = new InputSetup(device.Value, inputMediaType);
+        
         // The input is described as a single-mip, shader-readable texture at the media type's
         // size, not at the size of whatever is bound later.
-        var inputSurfaceTexture = CreateDescription(textureFormat, inputMediaType.Size.Width, inputMediaType.Size.Height);
-        InputTextureConfig = [inputSurfaceTexture];
-        
-        var firstRed = BayerPatternHelper.CalculateFirstRed(inputMediaType.ImageFormat.PixelFormat);
-        var firstRedFactor = new SharpDX.Vector2(firstRed.X, firstRed.Y);
-
-        // These values are fixed at construction. Changing the source size in SetInputOutput does
-        // not update them.
-        float bitDepthScale = _inputMediaType.ImageFormat.PixelFormat.GetBitDepthNormalizationScale();
-        var sourceInfo = new SourceInfo {
-            Size = new SharpDX.Vector2(inputSurfaceTexture.Width, inputSurfaceTexture.Height),
-            SizeInv = new SharpDX.Vector2(1f / inputSurfaceTexture.Width, 1f / inputSurfaceTexture.Height),
-            FirstRed = firstRedFactor,
-            BitDepthScale = bitDepthScale,
-        };
-        _sourceInfo = new ShaderConstantBuffer<SourceInfo>(device.Value, sourceInfo);
+        InputTextureConfig = [_input.TextureDescription];
+        
+        // Until a source is bound, the constants assume the media type's size. SetInputOutput
+        // replaces them when the bound source or a new media type calls for other values.
+        _sourceInfoValue = _input.CreateSourceInfo(
+            _input.TextureDescription.Width,
+            _input.TextureDescription.Height);
+        _sourceInfo = new ShaderConstantBuffer<SourceInfo>(device.Value, _sourceInfoValue);
             
         // The same array goes to both stages, so the vertex and pixel shaders see the same buffer
         // in the same slot.
-        IShaderBuffer[] constantBuffers = [
-            _sourceInfo
-        ];
-        VertexShaderConstantBuffers = constantBuffers;
-        PixelShaderConstantBuffers = constantBuffers;
+        _constantBuffers = [_sourceInfo];
+        VertexShaderConstantBuffers = _constantBuffers;
+        PixelShaderConstantBuffers = _constantBuffers;
         
         // Created here and owned by this instance; Dispose releases it.
         SamplerState = new SamplerState(device.Value, _samplerStateDescription);
@@ -150,12 +151,19 @@
     public Size GetOutputSize(Size inputSize) => inputSize;
 
     /// <summary>
-    /// Reports the Bayer format of the media type passed to the constructor.
-    /// </summary>
-    public override ImageFormat InputFormat => _inputMediaType.ImageFormat;
+    /// Reports the Bayer format of the media type passed to the constructor, or of the latest one
+    /// accepted by SetInputMediaType.
+    /// </summary>
+    public override ImageFormat InputFormat => _input.MediaType.ImageFormat;
 
     public override ImageFormat OutputFormat => _outputFormat;
-    public Texture2DDescription[] InputTextureConfig { get; }
+
+    /// <summary>
+    /// Describes the source texture for the current media type. SetInputMediaType replaces it;
+    /// binding a source of another size does not.
+    /// </summary>
+    public Texture2DDescription[] InputTextureConfig { get; private set; }
+
     /// <summary>
     /// Null means the pass declares no extra resource or view configuration beyond
     /// InputTextureConfig.
@@ -177,6 +185,24 @@
     public override ShaderResourceView[] VertexShaderResources => null;
 
     public override IVertexSystem VertexSystem => _vertexSystem;
+
+    /// <summary>
+    /// Switches the pass to another Bayer pattern, bit depth or size while keeping its shaders.
+    /// InputFormat and InputTextureConfig change at once, so read InputTextureConfig again before
+    /// creating the next source texture. The shader constants change with the next SetInputOutput.
+    /// </summary>
+    /// <param name="inputMediaType">Media type of the sources that are bound from now on.</param>
+    public void SetInputMediaType(ImageMediaType inputMediaType)
+    {
+        ArgumentNullException.ThrowIfNull(inputMediaType);
+
+        // An unsupported format throws here, before anything has changed, and the previous media
+        // type stays in use.
+        var input = new InputSetup(Device.Value, inputMediaType);
+
+        _input = input;
+        InputTextureConfig = [input.TextureDescription];
+    }
 
     public void SetInputOutput(IEffectTexture srcTexture, IEffectTexture dstTexture)
     {
@@ -206,6 +232,12 @@
                 false, false);
         }
 
+        // The constants follow the bound source, not the declared size, so that SizeInv is always
+        // one texel of the texture being sampled.
+        UpdateSourceInfo(_input.CreateSourceInfo(
+            srcTexture.Texture.Description.Width,
+            srcTexture.Texture.Description.Height));
+
         // Replaced on every call, so only the latest source and destination are bound for the next
         // render.
         _pixelShaderResources = [srcTexture.ShaderResource];
@@ -235,6 +267,69 @@
             base.Dispose();
             _isDisposed = true;
         }
+    }
+
+    /// <summary>
+    /// Puts a new payload in front of both shader stages. An unchanged payload keeps the current
+    /// buffer, so binding frames of one size and format allocates nothing.
+    /// </summary>
+    private void UpdateSourceInfo(SourceInfo sourceInfo)
+    {
+        if (_sourceInfoValue.Equals(sourceInfo))
+        {
+            return;
+        }
+
+        // The replacement exists before the old buffer is given up. If creating it throws, the
+        // old buffer and its payload stay in place and the next call tries again.
+        var replacement = new ShaderConstantBuffer<SourceInfo>(Device.Value, sourceInfo);
+        var previous = _sourceInfo;
+
+        _sourceInfo = replacement;
+        _sourceInfoValue = sourceInfo;
+        _constantBuffers[0] = replacement;
+
+        previous.Dispose();
+    }
+
+    /// <summary>
+    /// Everything the pass derives from one input media type.
+    /// </summary>
+    private sealed class InputSetup
+    {
+        private readonly Vector2 _firstRed;
+        private readonly float _bitDepthScale;
+
+        public InputSetup(Device device, ImageMediaType mediaType)
+        {
+            MediaType = mediaType;
+            var pixelFormat = mediaType.ImageFormat.PixelFormat;
+
+            // A 10- or 12-bit Bayer format needs 16-bit texels, so it gets R16_UNorm. An 8-bit
+            // format fits R8_UNorm. Support is checked before the texture description is built.
+            var textureFormat = pixelFormat.GetBayerBitsPerPixel() > 8 ? Format.R16_UNorm : Format.R8_UNorm;
+            DeviceExtensions.AssertSupportsFormat(device, textureFormat, FormatSupport.Texture2D, FormatSupport.ShaderSample);
+            TextureDescription = CreateDescription(textureFormat, mediaType.Size.Width, mediaType.Size.Height);
+
+            var firstRed = BayerPatternHelper.CalculateFirstRed(pixelFormat);
+            _firstRed = new Vector2(firstRed.X, firstRed.Y);
+            _bitDepthScale = pixelFormat.GetBitDepthNormalizationScale();
+        }
+
+        public ImageMediaType MediaType { get; }
+
+        public Texture2DDescription TextureDescription { get; }
+
+        /// <summary>
+        /// Builds the shader constants for a source of the given size in this media type's format.
+        /// </summary>
+        public SourceInfo CreateSourceInfo(int width, int height) => new()
+        {
+            Size = new Vector2(width, height),
+            SizeInv = new Vector2(1f / width, 1f / height),
+            FirstRed = _firstRed,
+            BitDepthScale = _bitDepthScale,
+        };
     }
 
     /// <summary>
